The business details form accepts a required field that holds nothing but spaces, so a blank business name or phone number can be saved. When a required field is missing, the user sees a generic message and has to find the empty box alone. Whitespace-only entries should count as missing, and after the warning the cursor should land in the first missing required field.

Today btnSave_Click checks the five required boxes, txtname, txtcperson, txtaddress, txtphone and txtplace, by comparing each Text with "". The comment above that check already says that text made only of spaces gets through. So a name of three spaces passes, and depending on the caption it reaches either the positional insert into tbl_business or the UPDATE without a WHERE clause. When the check does fail, only MessageBox.Show("Please fill mandatory Fields..") runs. Focus stays on the save button, and nothing tells the user which of the five boxes is empty.

I will move the test into one private helper that walks the required boxes in the order they appear on screen, top to bottom by their layout positions: name, address, place, contact person, phone. It returns the first box whose text string.IsNullOrWhiteSpace treats as empty, or null when every box is filled. The click handler calls it once, shows the same message text as before, and then focuses the box it got back. Keeping the list in one array gives a single place to look when a field becomes mandatory. The only other option the code suggests is to widen the long || condition with Trim() calls, but that condition cannot say which box failed, so it cannot place the cursor. I also choose not to trim the values before saving. That would quietly change what gets stored for inputs that pass today, for example a name with a trailing space, and that goes beyond this task.

Edge cases: slogan and GST stay optional and are not in the array, although the layout also puts a red asterisk beside GST. The phone box's KeyPress filter is unchanged. Pasted spaces still reach txtphone, and the new check catches them. The message text and the SAVE/UPDATE branching are untouched, so both the insert path and the update path get the stricter check the same way. If Focus is called while the form is not visible, it just returns false, which is harmless. The comment above the check stated the old whitespace behaviour, so it has to be rewritten.

Two examples. With txtname set to "   " and the other four filled, the current code treats the form as valid and saves a business name of three spaces. The new code shows the message, saves nothing, and puts the cursor in txtname. With every box empty, the current code shows the message and leaves focus on the button. The new code shows the same message and focuses txtname, because it is first in screen order. With only txtplace empty, focus goes to txtplace even though the old condition checked txtcperson and txtaddress before it.

The existing setup flow fills all five required boxes with real text, so it still saves as before. A test should pin down three things. A required box holding only spaces blocks the save, and the caption stays as it was. The focused control after the warning is the first empty box in screen order. Leaving slogan and GST empty does not block the save.

@@ -94,10 +94,13 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Only name, contact person, address, phone and place are required, matching the red
-            // asterisks; slogan and GST may be empty. Text made only of spaces passes this check.
-            if (this.txtname.Text == "" || this.txtcperson.Text == "" || this.txtaddress.Text == "" || this.txtphone.Text == "" || this.txtplace.Text == "")
+            // asterisks; slogan and GST may be empty. A box holding only white space counts as
+            // empty, and the first empty one in screen order receives the focus.
+            TextBox missing = this.firstMissingField();
+            if (missing != null)
             {
                 MessageBox.Show("Please fill mandatory Fields..");
+                missing.Focus();
             }
             else if (this.btnSave.Text == "SAVE")
             {
@@ -210,6 +213,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first required box, top to bottom on the screen, that is empty or holds
+        /// only white space, or null when all of them are filled.
+        /// </summary>
+        private TextBox firstMissingField()
+        {
+            TextBox[] required = new TextBox[] { this.txtname, this.txtaddress, this.txtplace, this.txtcperson, this.txtphone };
+            foreach (TextBox box in required)
+            {
+                if (string.IsNullOrWhiteSpace(box.Text))
+                {
+                    return box;
+                }
+            }
+            return null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
